When the engine runs a modify or repair plan, the progress page says nothing about which package is being worked on. Install and uninstall plans show a running package count with a percentage; the other two only get the disclaimer, so a long repair looks stalled.

Show the package position, the planned total and the current package's percentage for modify and repair plans too. A modify plan should also show the existing modifying status. Repair has no status text of its own, so its status stays as it is. Never show a position higher than the total. Install, uninstall and rollback output must not change.

The gap is stated in the code itself. The comment at the top of the execute-progress handler says that for planned actions other than Install or Uninstall, with no rollback under way, showing the disclaimer is the only effect. The begin handler matches it: such a package raises TotalNumberOfRollbackedPackage and no per-action counter. So a modify or repair plan has neither a position to report nor a branch that would report one.

Both halves have to change together. A message branch without a counter has no position to print, and a counter without a branch is never seen. The two handlers are subscribed on the same ExecuteProgressEvent instance in the installer application, one for package begin and one for progress, so a field on that instance carries the count from one to the other, as the existing counters do. The handler signatures stay as they are and the wiring needs nothing new.

I use one counter, NumberOfPackageMaintenanceExecuted, for modify and repair together. The planned action is a single value at any moment, and both actions want the same text, so two fields would only duplicate each other. I don't want to reuse NumberOfPackageExecuted, because that belongs to Install plans and mixing them would blur what it means. TotalNumberOfRollbackedPackage does move for these packages, but it exists to be the total in the rollback message, and it counts every forward package whatever the plan. Reading it as a maintenance position would tie two unrelated messages together.

The wording needs care. The install and uninstall messages start with a label from the resources, and I know of no such label for modify or repair. Borrowing the installing label during a repair would be wrong, and a new resource entry belongs to a separate piece of work with its translations. A label-free count avoids both: the position, the existing Resources.OF word, the planned total, then the percentage in brackets. It uses only text that is already localised.

The status line follows the same reasoning. Resources.ProgressPage_Status_Modifying already exists, so a Modify plan can set it. Repair has no counterpart that I can rely on, so I leave ProgressStatus alone there and the page keeps whatever status it has. That is a limit worth stating in a comment, so nobody reads it as an oversight.

I limit this to Modify and Repair by name, not to everything that is not Install or Uninstall. The launch action enumeration also has values such as Layout and Help, for which a package count on this page has no clear meaning. Those keep today's behaviour, and the handler's comment has to name four actions instead of two to stay true. The comment in the begin handler about which plans have a counter needs the same correction, as does the summary at the head of the file.

The planned total is the one input I am unsure of. Context.NumberOfPlannedPackage is filled elsewhere, and whether it is filled for modify and repair plans still has to be checked. If it stayed at zero, a plain format would print a position of 1 against a total of 0. The counters are also never reset here, so a second apply on the same instance could push the position past the total. When the total is lower than the position, I therefore show only the percentage, which is correct in either case. Clamping the total up to the position would hide the problem behind a made-up number.

Take a repair plan with three planned packages, where the second has begun and reports 40 percent. Today the disclaimer becomes visible and the handler writes no count at all. With the change, the begin handler has raised the new counter to 2, and ProgressInfoMessage becomes 2, the OF word, 3 and (40%). If the planned total were 0 in the same situation, the comparison 0 < 2 holds and the message is just 40%. When position and total are both 3, the comparison is false, so the last package still shows the full count.

Install and uninstall stay clear of this. In the begin handler the Uninstall block gains a return so that it ends the way the Install block does, and the new check follows it. In the progress handler the new branch comes after the Uninstall branch has returned, so neither existing message passes through the new formatting. The timer is not touched either.

Tests should pin the count for a Modify plan and a Repair plan after two forward packages, the modifying status for Modify, and an untouched status for Repair. They should also cover the total equal to the position, the total below it, and a Layout plan that still writes no message. One check that an Uninstall plan leaves the new counter at zero would guard the order of the branches.

@@ -2,7 +2,8 @@
  * Drives the progress page text and bar during the apply phase. The execute-package-begin handler
  * decides whether the engine is rolling back, stores that in the shared IsLaunchActionIsRollBack
  * flag, and bumps per-action counters. The execute-progress handler turns those counters into "N
- * of M" messages. For timer-based installs, once mapped progress reaches TimerStartPoint, a
+ * of M" messages; modify and repair plans show the bare count, without an action label. For
+ * timer-based installs, once mapped progress reaches TimerStartPoint, a
  * one-minute timer advances ProgressCount by one per tick until the maximum. ProgressEvent reads
  * the same rollback flag and leaves the bar above TimerStartPoint to this timer.
  */
@@ -23,6 +24,10 @@
         internal int NumberOfPackageExecuted;
         internal int NumberOfPackageUninstallExecuted;
         /// <summary>
+        /// Incremented for every package that executes forward under a Modify or Repair plan.
+        /// </summary>
+        internal int NumberOfPackageMaintenanceExecuted;
+        /// <summary>
         /// Incremented for every package that executes forward, whatever the action, and used as
         /// the total in the rollback message.
         /// </summary>
@@ -83,8 +88,8 @@
             Context.IsLaunchActionIsRollBack = false;
             this.TotalNumberOfRollbackedPackage++;
 
-            // Only Install and Uninstall plans have a per-action counter; other actions count only
-            // toward the rollback total.
+            // Install and Uninstall plans have a counter each, Modify and Repair plans share one;
+            // other actions count only toward the rollback total.
             if (Context.PlannedAction == LaunchAction.Install)
             {
                 this.NumberOfPackageExecuted++;
@@ -94,12 +99,18 @@
             if (Context.PlannedAction == LaunchAction.Uninstall)
             {
                 this.NumberOfPackageUninstallExecuted++;
+                return;
+            }
+
+            if (this.IsMaintenancePlanned())
+            {
+                this.NumberOfPackageMaintenanceExecuted++;
             }
         }
         internal void BootstrapperExecuteProgressEvent(object sender, ExecuteProgressEventArgs executeProgressEventArgs)
         {
-            // For planned actions other than Install or Uninstall, with no rollback under way,
-            // showing the disclaimer is this handler's only effect.
+            // For planned actions other than Install, Uninstall, Modify or Repair, with no rollback
+            // under way, showing the disclaimer is this handler's only effect.
             Context.IsProgressDisclaimerVisible = true;
             if (Context.IsLaunchActionIsRollBack)
             {
@@ -173,6 +184,42 @@
                     executeProgressEventArgs.ProgressPercentage);
                 return;
             }
+
+            if (this.IsMaintenancePlanned())
+            {
+                // Only modifying has a status text; a repair keeps the status already shown.
+                if (Context.PlannedAction == LaunchAction.Modify)
+                {
+                    Context.ProgressStatus = Resources.ProgressPage_Status_Modifying;
+                }
+
+                Context.ProgressInfoMessage = this.FormatMaintenanceProgress(executeProgressEventArgs.ProgressPercentage);
+            }
+        }
+
+        private bool IsMaintenancePlanned()
+        {
+            return Context.PlannedAction == LaunchAction.Modify
+                || Context.PlannedAction == LaunchAction.Repair;
+        }
+
+        /// <summary>
+        /// Builds the package count without an action label. Only the percentage is shown when the
+        /// planned total is lower than the count, so the position never exceeds the total.
+        /// </summary>
+        private string FormatMaintenanceProgress(int packagePercentage)
+        {
+            if (Context.NumberOfPlannedPackage < this.NumberOfPackageMaintenanceExecuted)
+            {
+                return string.Format("{0}%", packagePercentage);
+            }
+
+            return string.Format(
+                "{0} {1} {2} ({3}%)",
+                this.NumberOfPackageMaintenanceExecuted,
+                Resources.OF,
+                Context.NumberOfPlannedPackage,
+                packagePercentage);
         }
 
         /// <summary>
